A gun has no sense of its own target while it fires. Once `Fire` has set `isFiring`, the gun stays in that state if the target is destroyed, disabled or walks out of `range`. It keeps its muzzle lit and, in the subclasses, probably keeps shooting until some outside script remembers to call `CeaseFire`. `Fire` also opens up on any non-null target, however far away.

Guns should only open fire on a live target within range. They should stop firing by themselves when the target dies or is disabled, or when it stays out of range for more than a short, tunable moment. Each owner should not have to police this.

Today the base `Weapon` treats the target as a bare reference. `Fire` checks only `target != null` before it sets `isFiring` and `isTrueFiring` and plays `MuzzleFlash`. After that, the only way out of the firing state is `CeaseFire`, which cancels the `ShootGun` invoke and clears both flags. `Update` looks at `isFiring` only to clear `isTrueFiring` and hide the muzzle once the gun has stopped, so it never questions whether the gun should still be firing. The `range` field is filled with care by `SetForPlayer` and `SetForEnemy`: 14 for a soldier, 1000 for a tower. Yet nothing in the class ever reads it.

That leaves two real gaps. First, a gun fires at anything it is pointed at, at any distance. An enemy rifle with a 14-unit range, given a target 20 units away, sets `isFiring`, flashes and carries on. Second, a gun that is already firing never notices that its target has gone. Say the target is destroyed while `isFiring` is true. The Unity-null `target` sits there, `isFiring` stays true, and the `if(!isFiring)` branch in `Update` never runs, so the muzzle joint stays visible. The player script checks `weapon.range` itself before it fires. The enemy and vehicle code call `CeaseFire` from their own logic. So every owner is expected to repeat the same bookkeeping, and any owner that forgets leaves a gun stuck in a firing state.

I want the base class to own this, because the job plainly belongs to it. It already holds `target`, `range` and the firing flags, and `Fire` and `CeaseFire` are the virtual points the subclasses build on. I considered putting the checks into the player and enemy scripts instead. That would mean several copies of the same distance test, measured from different positions, and it would still leave towers, tanks and the time-guardian gun each needing their own copy. Keeping it in `Weapon` also means the range test is measured from the gun's own `transform`, which is the thing that actually shoots.

I split the work into three small public queries and one tracking step. `HasLiveTarget` is true when `target` is non-null and its game object is active in the hierarchy. That covers both destroyed and pooled-and-disabled targets. `IsInRange` compares squared distance from the gun to a point with `range * range`, so no square root is needed every frame. `CanFireAtTarget` combines the two and becomes the condition in `Fire` in place of the plain null check. Outside code, such as an AI deciding whether to close in, can ask the same question instead of redoing the maths.

The tracking step runs from `Update`, but only while `isFiring` is true and a new `autoCeaseFire` flag is set. The flag defaults to true, since stopping on a lost target is the behaviour the task asks for. A dead or disabled target is dropped at once: `target` is set to null and `CeaseFire` is called. Clearing the reference also tidies away Unity's fake-null object, so later null checks elsewhere behave plainly. A target that is alive but beyond range is handled more gently.

Killing fire the instant a target crosses the range line would make guns stutter whenever a target strolls along the edge. That hurts the player most, since the player script fires in bursts timed by `m_fNextFire`. Its own range test is probably measured from the player rather than the gun, so the two distances can differ by a little. So the gun records the time it first sees the target out of range in `m_fTargetLostAt`. It only ceases once `Time.time` has passed that mark by `loseTargetDelay`, which defaults to 0.25 seconds. Coming back into range before then resets the mark to -1. The check is inclusive, so setting the delay to zero ceases on the very frame the target leaves.

Here is an example under the new lines. A soldier gun with range 14 targets something 10 units away. The squared distance is 100 against 196, so `Fire` proceeds as before. The target then moves to 16 units. Its squared distance is 256, which is over 196, so the lost time is recorded. If it is still out a quarter of a second later, `CeaseFire` runs, `isFiring` drops, and the same `Update` goes on into the existing branch that hides the muzzle once `m_fFlashOff` has passed. Under the present lines that gun would simply keep firing until its owner intervened. A fresh `Fire` at a target 20 units away now does nothing, where today it flashes and sets both flags.

The tracking runs before the existing `if(!isFiring)` block in `Update`, on purpose. A cease triggered by tracking is then followed in the same frame by `isTrueFiring` being cleared and the muzzle being hidden when due. `CeaseFire` is virtual, so calling it from the base class runs a subclass's override. That is exactly what is wanted: a gatling or laser gun gets to stop its own effects. Because `CeaseFire` clears `isFiring`, the tracking does not fire again on the next frame.

The lost-time mark has to be reset in two places. `CeaseFire` resets it, so a stale mark from one engagement cannot cut short the next. A subclass might override `CeaseFire` without calling the base, though. So `Fire` resets it as well when it opens up. Between the two, every new firing session starts with a clean timer.

There are edge cases to keep in mind. `Fire` is overridden in `GatlingGun` and `LaserRifle`. Whether those overrides call `base.Fire` still has to be checked. If they do not, they keep their current opening rule, but they still get the automatic cease as long as they run the base `Update`. `Pistol` does run `base.Update`, and the other subclasses probably do the same. A tower with range 1000 is effectively never out of range, so for it only the death and disable cases matter. A gun with range 0 accepts only a target sitting exactly on it. That follows from the inclusive comparison, and I see no need to special-case it.

Caller compatibility holds. No existing member is renamed or changes signature. `IsFiring`, `CeaseFire` and direct writes such as `weapon.damage = _damage` or `m_Gun.target = ...` work as before. The visible differences are the ones the task asks for: `Fire` no longer opens on an out-of-range or inactive target, and a firing gun now stops by itself. The class summary and the `Update` comment both describe the old behaviour, so they are updated to match. The new public fields carry comments in the same style as the existing ones.

A test should pin down a few things. `Fire` with a target beyond `range` leaves `isFiring` false, and with one inside it sets it true. Destroying or deactivating the target while firing makes the next `Update` call `CeaseFire` and leave `target` null. A target that steps out of range and back within `loseTargetDelay` keeps the gun firing without interruption. One that stays out longer stops it. With `autoCeaseFire` false, none of the automatic stops happen and the gun behaves as it does today after opening fire.

@@ -5,6 +5,8 @@
 /// Base of the guns carried by the squad, the enemies and the tanks: the stats (damage, fire
 /// rate, range, accuracy), the target, the firing state and the muzzle flash. Fire and CeaseFire
 /// are what the subclasses make their own; SetForPlayer and SetForEnemy fill the stats.
+/// A gun only opens fire on a live target within range, and while firing it keeps watching the
+/// target: it ceases fire by itself when the target dies, is disabled or stays out of range.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -26,6 +28,15 @@
 	public bool isFiring;
 	public bool isTrueFiring;
 	/// <summary>
+	/// When set, a firing gun ceases fire on its own once its target is destroyed, disabled or
+	/// stays out of range for longer than loseTargetDelay.
+	/// </summary>
+	public bool autoCeaseFire = true;
+	/// <summary>
+	/// Seconds a live target may stay beyond range before the gun gives up on it.
+	/// </summary>
+	public float loseTargetDelay = 0.25f;
+	/// <summary>
 	/// The store entry of a squad weapon; null on enemy and tank guns.
 	/// </summary>
 	public WeaponItem weaponInfo;
@@ -33,6 +44,10 @@
 	public float originalDamage;
 
 	private float m_fFlashOff;
+	/// <summary>
+	/// Time the target was first seen out of range while firing; below zero while it is in range.
+	/// </summary>
+	private float m_fTargetLostAt = -1.0f;
 
 	protected virtual void Start()
 	{
@@ -46,10 +61,13 @@
 	}
 
 	/// <summary>
-	/// Hides the muzzle 0.1 seconds after the last flash once the gun has stopped firing.
+	/// Watches the target while firing, then hides the muzzle 0.1 seconds after the last flash
+	/// once the gun has stopped firing.
 	/// </summary>
 	protected virtual void Update()
 	{
+		if(isFiring && autoCeaseFire)
+			TrackTarget();
 		if(!isFiring)
 		{
 			isTrueFiring = false;
@@ -87,8 +105,9 @@
 
 	public virtual void Fire()
 	{
-		if(target != null)
+		if(CanFireAtTarget())
 		{
+			m_fTargetLostAt = -1.0f;
 			isFiring = true;
 			isTrueFiring = true;
 			MuzzleFlash();
@@ -98,6 +117,7 @@
 	public virtual void CeaseFire()
 	{
 		CancelInvoke("ShootGun");
+		m_fTargetLostAt = -1.0f;
 		isFiring = false;
 		isTrueFiring = false;
 	}
@@ -105,6 +125,53 @@
 	public bool IsFiring()
 	{
 		return isFiring;
+	}
+
+	/// <summary>
+	/// True when the target exists and its game object is active.
+	/// </summary>
+	public bool HasLiveTarget()
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True when the point lies within range of the gun.
+	/// </summary>
+	public bool IsInRange(Vector3 point)
+	{
+		return (point - transform.position).sqrMagnitude <= range * range;
+	}
+
+	/// <summary>
+	/// True when the target is alive and within range: the condition for opening fire.
+	/// </summary>
+	public bool CanFireAtTarget()
+	{
+		return HasLiveTarget() && IsInRange(target.position);
+	}
+
+	/// <summary>
+	/// Drops a destroyed or disabled target at once and ceases fire; a live target that has left
+	/// range is given loseTargetDelay seconds to come back before the gun ceases fire.
+	/// </summary>
+	protected void TrackTarget()
+	{
+		if(!HasLiveTarget())
+		{
+			target = null;
+			CeaseFire();
+			return;
+		}
+		if(IsInRange(target.position))
+		{
+			m_fTargetLostAt = -1.0f;
+			return;
+		}
+		if(m_fTargetLostAt < 0.0f)
+			m_fTargetLostAt = Time.time;
+		if(Time.time - m_fTargetLostAt >= loseTargetDelay)
+			CeaseFire();
 	}
 
 	/// <summary>
